The VAT identification view only gives a rate for the current working date, and it gives 0 both when the applicable rate really is zero and when no rate applies at all. Screens cannot tell an exempt code from one whose rates are missing for the period, and nothing can ask for the rate at another date, such as that of an older document.

Make it possible to get the rate for any given date, to know whether a rate exists at the working date, and to display that rate as text, blank when there is none. `Taux` must keep its current values, and the working-date information should declare that it depends on the rate list.

`Taux` starts from `default(decimal)`, looks through `ListeValeurTauxTVA` for the first row that `TVARules.EstTvaApplicable` accepts at the working date, and overwrites the default only if that row exists and its own `Taux` has a value. Three situations therefore end in the same 0: an empty list, no row accepted for the date, and an accepted row without a value. A fourth, a row whose rate is genuinely 0, gives the same answer again. The information is available inside the getter and is lost at the return.

The second limit is the date. The getter reads `DateTravail` from the default UI context inside its where clause, so the only way to learn the rate at another date is to move the working date or to repeat the query elsewhere. Neither is good: the first has effects far beyond one lookup, and the second copies the selection rule away from the view that owns the rate list.

Changing `Taux` itself to `decimal?` would express the absence directly, but it would break the type that consumers bind to or calculate with. I know that `TaxeValeurAjouteeView` exposes this view through its `Identification` property, so code is probably reaching `Taux` through it. I keep `Taux` as a plain `decimal` that falls back to 0, and put the distinction in new members next to it.

The centre of the work is one private search, `RechercherTaux`, which returns `decimal?`. It keeps the present order of decisions: an empty list gives nothing, otherwise the first accepted row is taken, and the row's own nullable rate is returned. It does not go on to a later row when the first accepted one has no value, because the present getter does not either. If two periods overlap, list order still decides; choosing the most recent start date might be tidier, but it would alter figures that nobody asked to alter.

I pass the search a criterion and not a date. The working date then stays where it is today, read from the context as each row is tested, and the context is still left alone when the list is empty. It also spares me from converting `DateTravail` to a type these lines do not state. The public entry for another date, `ObtenirTaux`, takes a `DateTime` and hands it to the same `EstTvaApplicable` rule. Whether the bounds are inclusive, and how a time of day is treated, stays that rule's business.

On top of that, `TauxDateTravail` is the private nullable rate at the working date. `Taux` becomes its `GetValueOrDefault()`, `EstTauxDefini` its `HasValue`, and `LibelleTaux` its text. All three read the same source, so they cannot disagree about which row applies. Each read runs the search again, as each read of `Taux` does now; I expect a VAT code to carry only a handful of rates, so I see no reason to keep a copy that could go stale.

Take a list with one row at 20 starting on 1 January 2014 and a working date in June 2013, assuming the rule rejects dates before the start. Today `Taux` gives 0. Afterwards `Taux` still gives 0, but `EstTauxDefini` is false and `LibelleTaux` is empty. Calling `ObtenirTaux` for a day in March 2014 gives 20, provided the rule accepts it, without touching the working date.

Now take a row at 0 that is applicable at the working date. Today `Taux` gives 0, which is indistinguishable from the previous case. Afterwards it gives 0 again, while `EstTauxDefini` is true and `LibelleTaux` is "0". An accepted row with no rate value counts as undefined: 0 from `Taux`, false, and an empty text. That is the sensible reading, since such a row tells the user nothing about what to charge.

For the text I use the format "0.####" with the current culture, so 5.5 reads "5,5" under French settings and 20.00 reads "20". More than four decimals would be rounded in the text only, never in `Taux`. I leave out a percent sign on purpose: nothing here says whether the stored figure is a percentage or a fraction, and a wrong unit on a tax rate is worse than none. A screen that knows the convention can add it. This needs `System.Globalization` among the imports.

`LibelleTypeTva` declares its dependence on `TypeTVA` through `DependOn`, whereas `Taux` declares nothing although it is computed from the rate list. I give `Taux` and the two new properties the same attribute, pointing at `ListeValeurTauxTVA`. How finely the base class reports changes inside a list, as opposed to its replacement, still has to be checked. A change of working date is outside what this attribute expresses, so a bound screen probably refreshes for that as it does now.

Returning the whole matching row would also have been possible, and it would have given callers the period as well. I hold back because that hands out a nested view whose rate can still be null, so every caller would have to repeat the two checks this change gathers in one place. A nullable number answers the question being asked, and the rows remain reachable through the public list for anyone who wants their dates.

Tests should fix the four cases separately at the working date: empty list, no accepted row, accepted row without a value, and accepted row at 0, checking `Taux`, `EstTauxDefini` and `LibelleTaux` together each time. Another should hold two successive periods and check that `ObtenirTaux` returns each rate for a date well inside its period, and null for a date outside both, while `Taux` stays on the working date. One with overlapping rows should confirm that the first in the list wins, and the text assertions should set the culture explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ApplicationServices.Internal;
 using Lanlavik.Data;
@@ -10,6 +11,9 @@
 namespace Lanlavik.GC.GestionCom.Compta.Lookup.TVA
 {
     using Common = Lanlavik.GC.Common; // Lanlavik.GC.GestionCom.Common would hide it otherwise
+    /// <summary>
+    /// Vue d'une identification de TVA, donnant le taux applicable à la date de travail ou à une date donnée
+    /// </summary>
     /// <remarks>The properties documenation comments are copied from <see cref="IdentificationTaxeValeurAjoutee">IdentificationTaxeValeurAjoutee</see>.</remarks>
     public class IdentificationTaxeValeurAjouteeView : EntityViewBase<IdentificationTaxeValeurAjoutee>
     {
@@ -23,27 +27,35 @@
         }
 
         /// <summary>
-        /// Propriété permettant d'accéder au taux de tva applicable à la date de travail
+        /// Propriété indiquant si un taux de tva, même égal à zéro, est applicable à la date de travail
         /// </summary>
-        public decimal Taux
+        [DependOn("ListeValeurTauxTVA")]
+        public bool EstTauxDefini
+        {
+            get { return TauxDateTravail.HasValue; }
+        }
+
+        /// <summary>
+        /// Propriété permettant d'accéder au texte du taux de tva applicable à la date de travail, vide si aucun taux n'est applicable
+        /// </summary>
+        [DependOn("ListeValeurTauxTVA")]
+        public string LibelleTaux
         {
             get
             {
-                decimal resultat = default(decimal);
+                decimal? taux = TauxDateTravail;
+                return taux.HasValue == true ? taux.Value.ToString("0.####", CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
 
-                if (ListeValeurTauxTVA.IsEmpty != true)
-                {
-                    var tx = (from tauxtva in ListeValeurTauxTVA
-                              where TVARules.EstTvaApplicable(tauxtva.DateDebut, tauxtva.DateFin, UIContextBase<Common.InfosDossierUIContext>.DefaultContext.DateTravail)
-                              select tauxtva).FirstOrDefault();
-                    if (tx != null)
-                    {
-                        if (tx.Taux.HasValue == true)
-                            resultat = tx.Taux.Value;
-                    }
-                }
-                return resultat;
-            }
+        /// <summary>
+        /// Propriété permettant d'accéder au taux de tva applicable à la date de travail
+        /// </summary>
+        /// <remarks>Vaut zéro si aucun taux n'est applicable, voir <see cref="EstTauxDefini"/> pour distinguer ce cas.</remarks>
+        [DependOn("ListeValeurTauxTVA")]
+        public decimal Taux
+        {
+            get { return TauxDateTravail.GetValueOrDefault(); }
         }
 
         /// <see cref="IdentificationTaxeValeurAjoutee.IdentificationTaxeValeurAjoutee">IdentificationTaxeValeurAjoutee.Compte</see>
@@ -104,11 +116,44 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityListProperty<IdentificationTaxeValeurAjoutee, IdentificationTaxeValeurAjouteeView, ValeurTauxTVA, ValeurTauxTVAView> ListeValeurTauxTVAProperty
             = new EntityListProperty<IdentificationTaxeValeurAjoutee, IdentificationTaxeValeurAjouteeView, ValeurTauxTVA, ValeurTauxTVAView>("ListeValeurTauxTVA");
+
+        /// <summary>
+        /// Obtient le taux de tva applicable à une date donnée, indépendamment de la date de travail
+        /// </summary>
+        /// <param name="date">Date à laquelle le taux est recherché</param>
+        /// <returns>Le taux applicable, null si aucun taux n'est applicable à cette date</returns>
+        public decimal? ObtenirTaux(DateTime date)
+        {
+            return RechercherTaux(tauxtva => TVARules.EstTvaApplicable(tauxtva.DateDebut, tauxtva.DateFin, date));
+        }
+
         /// <summary>
         /// Propriété permettant d'accéder à l'instance de l'entité d'une instance de la classe <see cref="IdentificationTaxeValeurAjouteeView"/>.
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityInstanceProperty<IdentificationTaxeValeurAjoutee, IdentificationTaxeValeurAjouteeView> IdentificationTaxeValeurAjouteeViewInstance
             = new EntityInstanceProperty<IdentificationTaxeValeurAjoutee, IdentificationTaxeValeurAjouteeView>();
+
+        /// <summary>
+        /// Taux de tva applicable à la date de travail, null si aucun taux n'est applicable
+        /// </summary>
+        private decimal? TauxDateTravail
+        {
+            get { return RechercherTaux(tauxtva => TVARules.EstTvaApplicable(tauxtva.DateDebut, tauxtva.DateFin, UIContextBase<Common.InfosDossierUIContext>.DefaultContext.DateTravail)); }
+        }
+
+        /// <summary>
+        /// Recherche le taux de la première valeur de la liste qui satisfait le critère donné
+        /// </summary>
+        private decimal? RechercherTaux(Func<ValeurTauxTVAView, bool> estApplicable)
+        {
+            if (ListeValeurTauxTVA.IsEmpty == true)
+                return null;
+
+            var tx = (from tauxtva in ListeValeurTauxTVA
+                      where estApplicable(tauxtva)
+                      select tauxtva).FirstOrDefault();
+            return tx != null ? tx.Taux : null;
+        }
     }
 }
